Linking a list value to a look-up attribute that already allows it creates another allowed-value entry for the same pair, so the value can end up in the attribute twice. Repeating the link should leave the pair with the single entry it has, whichever side starts it.

GetLinkedItem works out which of its two arguments is the AttributeLookUp, then always constructs an AllowedLookUpValue in that attribute's session with both ends set. It never looks at what the attribute already holds. An entry is an object of its own, so two entries for the same pair are distinct instances, and a collection that only compares instances has no reason to reject the second. The method that builds the entry is where the pair is known, so the gap belongs here.

I want the method to search the attribute's AllowedLookUpValues for an entry with the same list value, return it when there is one, and construct only otherwise. Returning null for a repeated pair would be shorter, but the shared linking code probably expects an item to work with, and a null could break it. An existing entry fits the same contract. GetReverseLinkedItem hands back newItem, so the other side receives that same entry too.

Take attribute A that already allows value V through entry E. Today, GetLinkedItem(A, V) yields a fresh entry E2 with the same two ends, and GetLinkedItem(V, A) does likewise. With the search, both calls yield E. For a value W that A does not allow yet, both the present and the new behaviour give one new entry, created in A's session with A and W set. To make the two directions share one search I resolve the list value once, up front, just as the attribute already is.

Duplicates that are already stored stay as they are; only new ones are prevented, and the class summary should say no more than that. The search reads AttributeLookUpItemValueBase while construction sets LookUpListItem; I take the former to reflect the latter, and that has to be checked for an entry that is not saved yet. Adding E to a collection that already contains it should be harmless in XPO, but it deserves a test. Tests should pin down a repeated link from each side, a first link, and a second value on the same attribute.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The allowed values of a look-up attribute: each link is an AllowedLookUpValue entry held by
-    /// both the attribute and the list value.
+    /// both the attribute and the list value. Linking never gives a pair a second entry.
     /// </summary>
     internal partial class AttributeLookUpStrategy
     {
@@ -21,10 +21,21 @@
         protected override XPBaseCollection GetLinkCollection(ILinkedManyToMany sender)
             => sender is AttributeLookUp lookUp ? lookUp.AllowedLookUpValues : ((AttributeLookUpItemValueBase)sender).AllowedLookUpValues;
 
+        /// <summary>
+        /// A pair that is linked already keeps its entry; only a new pair gets a new one.
+        /// </summary>
         protected override ILinked GetLinkedItem(ILinkedManyToMany sender, ILinkedManyToMany newItem)
         {
             var lookUp = sender as AttributeLookUp ?? (AttributeLookUp)newItem;
-            return new AllowedLookUpValue(lookUp.Session) { AttributeLookUp = lookUp, LookUpListItem = (AttributeLookUpItemValueBase)(sender is AttributeLookUp ? newItem : sender) };
+            var listItem = (AttributeLookUpItemValueBase)(sender is AttributeLookUp ? newItem : sender);
+
+            var existing = lookUp.AllowedLookUpValues.FirstOrDefault(v => v.AttributeLookUpItemValueBase == listItem);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            return new AllowedLookUpValue(lookUp.Session) { AttributeLookUp = lookUp, LookUpListItem = listItem };
         }
 
         protected internal override ILinked GetReverseLinkedItem(ILinkedManyToMany sender, ILinked newItem) => newItem;
